Every call that asks the test helpers for a new folder creates a fresh directory under the temp path and nothing ever removes it. Parameter files, language files and LNS system folders from every run pile up in the temp directory indefinitely. The folders a test run creates should be cleaned up automatically when the test process ends. When a failing test needs its files inspected, it should be possible to keep them by setting the environment variable BRAVORIX_KEEP_TEST_FOLDERS. Callers that only ask for a fresh empty folder must keep working unchanged.

NewFolder builds a path from the temp directory, a fixed "bravoRix.Tests" segment and a new GUID, creates the directory and hands back the path. Nothing in TestSupport ever deletes it. Tests use these folders for parameter files, copied language files and LNS system folders, so each run adds one directory per call and the temp area only grows. Nothing removes these folders between runs, so they build up indefinitely.

Callers have no cleanup duty today. They call TestSupport.NewFolder() and build paths such as Path.Combine(folder, "device.brx") or pass the folder to an LnsSystem. Putting a dispose or a try/finally into every test would touch many files and would be easy to forget in the next test. The helper that creates the folders should also own their removal.

My plan is to give each test process a single run folder, a GUID-named directory under the same "bravoRix.Tests" segment, held in a static readonly field. NewFolder then creates its GUID folder below that run folder instead of directly below "bravoRix.Tests". A static constructor registers a handler on AppDomain.CurrentDomain.ProcessExit that deletes the run folder recursively. Deleting the whole run folder once means I do not have to track each folder in a list, and it cannot touch folders from another test process running at the same time, because each process has its own GUID.

I also considered deleting at the start of a run everything under "bravoRix.Tests" that previous runs left behind. That would be wrong when two test processes run side by side, for example two target frameworks, because one run could wipe the other's live folders. The per-run folder avoids that.

Some edge cases. A folder can still be held open when the process exits, probably by an LnsSystem or an unclosed stream. Directory.Delete would then throw IOException or UnauthorizedAccessException. In a ProcessExit handler that would only add noise, so both are caught and the leftovers stay behind, which is no worse than today. If no test ever called NewFolder, the run folder does not exist, so the handler checks Directory.Exists first.

There is also the debugging case. When a test fails on a written .brx file, the developer wants to open it afterwards. Setting BRAVORIX_KEEP_TEST_FOLDERS to any non-empty value skips the deletion, so the folders stay where they were. The variable name sits in a private constant, and users only need to know its name.

The field initializer for RunFolder runs before the static constructor body, so the handler always sees the final path. Tests run one at a time, as the assembly attribute in this file says, so the static state raises no concurrency worry. Whether ProcessExit fires reliably under the test host still has to be checked; it probably does for a normal exit.

Here is an example. Today, two NewFolder calls give %TEMP%\bravoRix.Tests\<a> and %TEMP%\bravoRix.Tests\<b>, and both survive the run. Afterwards they give %TEMP%\bravoRix.Tests\<run>\<a> and %TEMP%\bravoRix.Tests\<run>\<b>, and <run> is gone once the process exits. With BRAVORIX_KEEP_TEST_FOLDERS=1, the same two paths remain on disk. Each returned folder is still new, empty and existing, which is all callers rely on. A test cannot easily observe ProcessExit, but it can check that two NewFolder results are distinct, exist, and share the same parent directory.

@@ -15,6 +15,22 @@
     internal static class TestSupport
     {
         /// <summary>
+        /// When this environment variable is set, the folders of the run are kept for inspection.
+        /// </summary>
+        private const string KeepFoldersVariable = "BRAVORIX_KEEP_TEST_FOLDERS";
+
+        /// <summary>
+        /// The folder of this test process; every folder from NewFolder lies below it.
+        /// </summary>
+        private static readonly string RunFolder =
+            Path.Combine(Path.GetTempPath(), "bravoRix.Tests", Guid.NewGuid().ToString("N"));
+
+        static TestSupport()
+        {
+            AppDomain.CurrentDomain.ProcessExit += delegate { DeleteRunFolder(); };
+        }
+
+        /// <summary>
         /// The shipped language file, copied beside the plug-in on build.
         /// </summary>
         public static string LanguageFile
@@ -22,9 +38,12 @@
             get { return Path.Combine(AppContext.BaseDirectory, "English.lf"); }
         }
 
+        /// <summary>
+        /// A new empty folder below the run folder, deleted when the test process exits.
+        /// </summary>
         public static string NewFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "bravoRix.Tests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
         }
@@ -63,5 +82,27 @@
             configProperty.SetRawValue(0, 0, rawValue);
             return lonMarkObject;
         }
+
+        /// <summary>
+        /// Deletes the run folder with everything the tests left in it, unless the folders are to be kept.
+        /// A folder still held open is left behind rather than failing the run.
+        /// </summary>
+        private static void DeleteRunFolder()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)) || !Directory.Exists(RunFolder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(RunFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
